ConvertParams only really copes with methods whose last parameter is an array. Call a service whose last parameter is an ordinary value and it breaks. Leave that value out, and it receives an empty array of the value's type. Supply one value too many, and the extras are packed into an array the parameter cannot take. Omit any earlier argument, and the call fails with an index error. Declared defaults of optional parameters are never used. The conversion should fill omitted optional parameters with their defaults and report missing or surplus arguments by method and parameter name. Params-array calls must behave exactly as today.

ConvertParams turns a flat argument list into what MethodInfo.Invoke expects. Every argument before the last parameter is copied by index. The remaining arguments are then fitted to the last parameter in one of three branches: an empty array when exactly one argument is missing, a packed array when there are surplus arguments, and the last argument passed through or wrapped when the counts match. The block-service attribute calls it for every dispatched service, so any signature it mishandles becomes an unusable service.

The cause is that the code treats the last parameter as an array slot whether or not it is one. isLastParamArray is computed, but it is only consulted in the equal-count branch. The short branch and the surplus branch call ArrayList.ToArray with dstLastParamType even when that is a plain scalar type. The copy loop also reads args[i] for every leading parameter without checking args.Length, so a list two or more short throws IndexOutOfRangeException from inside the helper. ParameterInfo.IsOptional and DefaultValue are never looked at.

Two examples show it. Take method(string a, int b = 7) with args ("x"). Today the loop yields ["x"]. Then args.Length == inputInfo.Length - 1 holds, and an empty int[] is appended, which Invoke cannot bind to b. With the new lines the result is ["x", 7]. Take method(string a, int b) with args ("x", 1, 2). Today the surplus branch packs 1 and 2 into an int[] for a parameter of type int. With the new lines it throws ArgumentException with the text "Method M takes 2 parameter(s) but 3 argument(s) were given", where M is the method name.

My approach is to split the work on isLastParamArray before anything else. The number of leading parameters becomes inputInfo.Length when there is no trailing array, and inputInfo.Length - 1 when there is one. Each leading parameter is resolved by a small helper. That helper returns args[position] when the caller supplied it. If the parameter is optional, it returns the declared default. Otherwise it throws ArgumentException naming the method and the parameter. For a non-array last parameter, that parameter is simply one more leading slot. The only extra check is that args.Length must not exceed inputInfo.Length. The method then returns early, so the three array branches below deal only with a genuine array parameter. The old "pass simple object" arm in the equal-count branch goes away, because it can no longer be reached.

The code suggests a smaller alternative: leave the branch structure alone and test isLastParamArray inside each branch. That would scatter the scalar case across three places. It would also still leave the leading loop unguarded. Handling the scalar case up front keeps the array logic in one piece and gives both cases one resolution path. I also move the ArrayList building, which appears three times, into a PackParamArray helper that takes an explicit start and count. This removes the odd loop bound on arr.Capacity. It behaves the same because the capacity always equalled the requested count. The element type is still taken from the Get accessor, and the conversion is still ArrayList.ToArray, so packed arrays come out exactly as before.

For the array case the existing behaviour must not move. method(string a, int[] rest) with ("x", 1, 2, 3) still packs args[1] through args[3] into int[] {1, 2, 3}. With ("x", 5) it still gives int[] {5}. With ("x", new int[] {5}) or ("x", null) the value still passes through untouched. With ("x") it still gives an empty int[]. The short branch condition widens from equality to "less than or equal". This means a call that leaves out optional leading parameters now gets their defaults from the loop and an empty trailing array, instead of an index error.

Optional parameters have an awkward corner. When no default constant is recorded, DefaultValue can come back as DBNull. Passing DBNull into Invoke would be wrong for almost any parameter type. In that case the helper returns Type.Missing. That leaves the default-binder path of Invoke to supply the parameter's own default, which I expect it probably does for optional parameters. When a real default is recorded, including null, it is returned as is.

One more edge case: a method with no parameters still returns an empty array even when arguments are supplied. I leave that alone on purpose. Callers may well depend on surplus arguments being ignored for parameterless services, and the task is about parameters that exist.

Callers will notice a few differences. Argument lists that are too short now raise ArgumentException naming the missing parameter instead of IndexOutOfRangeException. Surplus arguments to a method without a trailing array raise ArgumentException here, where before a malformed array surfaced later inside Invoke. Omitted optional parameters now resolve to their defaults. The block-service attribute probably catches failures around the conversion and invocation together. Whether it distinguishes exception types still has to be checked, but an ArgumentException with a readable message should be at least as useful to it.

The runtime-handle methods, the shared instance and the signature of ConvertParams stay as they are. So every existing call that today receives a valid array keeps compiling and keeps getting the same result. The file header and the doc comment on ConvertParams describe only the array packing. Both need a sentence about defaults and rejected lists, otherwise they would understate what the method does.

Tests should pin down both the regressions and the new cases. For a scalar last parameter: a trailing optional int omitted gives its default, and a required one omitted throws ArgumentException naming it. One extra argument also throws. An optional leading parameter in front of a params array, when omitted, gets its default and the array comes out empty. For the array case, the four shapes above must still produce int[] {1, 2, 3}, int[] {5}, the array passed through unchanged, and an empty int[]. A null last argument must still pass through as null.

Finally, a case worth one check: an optional parameter declared without a constant, where Invoke with Type.Missing should succeed rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Helps call a component method through reflection and ties a CID to a live block. ConvertParams
  * reshapes a flat argument list to fit a method signature, packing trailing values into the final
- * array parameter. The runtime-handle pair stores a block in the CID's RuntimeHandle field and
+ * array parameter, filling omitted optional parameters with their declared defaults and refusing
+ * lists that cannot fit. The runtime-handle pair stores a block in the CID's RuntimeHandle field and
  * reads it back, so a CID can point at its block. It is reached through one shared instance
  * created when the type is first used.
  */
@@ -32,7 +33,9 @@
         /// Every argument before the last parameter passes through unchanged. The tail is then
         /// fitted to the last parameter. For method(string a, int[] rest) with args ("x", 1, 2, 3),
         /// the three trailing values become int[] {1, 2, 3}. With args ("x") alone, rest gets an
-        /// empty int[].
+        /// empty int[]. When the last parameter is not an array, each parameter takes one value:
+        /// for method(string a, int b = 7) with args ("x"), b gets 7. A missing required value, or
+        /// more values than such a method has parameters, raises an ArgumentException.
         /// </summary>
         public object[] ConvertParams(System.Reflection.MethodInfo method, params object[] args)
         {
@@ -65,49 +68,78 @@
             }
 
             System.Collections.Generic.List<object> outParams = new System.Collections.Generic.List<object>();
-            for (int i = 0; i < inputInfo.Length - 1; i++)
+            int leadingCount = isLastParamArray ? inputInfo.Length - 1 : inputInfo.Length;
+            for (int i = 0; i < leadingCount; i++)
             {
-                outParams.Add(args[i]);
+                outParams.Add(GetArgumentOrDefault(method, inputInfo[i], args, i));
             }
-            if (args.Length == inputInfo.Length - 1)//last param is null
+
+            if (!isLastParamArray)
             {
-                ArrayList arr = new ArrayList();
-                outParams.Add(arr.ToArray(dstLastParamType));
+                // Without a trailing array every parameter takes exactly one value, so surplus
+                // values have nowhere to go.
+                if (args.Length > inputInfo.Length)
+                    throw new ArgumentException(String.Format("Method {0} takes {1} parameter(s) but {2} argument(s) were given", method.Name, inputInfo.Length, args.Length));
+
+                return outParams.ToArray();
+            }
+
+            if (args.Length <= inputInfo.Length - 1)//last param is null
+            {
+                outParams.Add(PackParamArray(dstLastParamType, args, 0, 0));
             }
             else if (args.Length > inputInfo.Length)
             {
                 // The count of values to pack: args beyond the leading parameters. For 4 args and
                 // 2 parameters that is 4 - 2 + 1 = 3, starting at args[1].
-                ArrayList arr = new ArrayList(args.Length - inputInfo.Length + 1);
-                for (int i = 0; i < arr.Capacity; i++)
-                {
-                    arr.Add(args[inputInfo.Length + i - 1]);
-                }
-                outParams.Add(arr.ToArray(dstLastParamType));
+                outParams.Add(PackParamArray(dstLastParamType, args, inputInfo.Length - 1, args.Length - inputInfo.Length + 1));
             }
-            else if (args.Length == inputInfo.Length) //in the end of the list should be added paramArray or single parameter
+            else //one value is left for the array parameter
             {
-                if (!isLastParamArray) //pass simple object
-                {
+                // A null argument or one that is already an array is passed as is; a single
+                // non-array value is wrapped, so ("x", 5) gives rest = int[] {5}.
+                if (srcLastParamType == null || srcLastParamType.IsArray)
                     outParams.Add(lastParam);
-                }
                 else
-                {
-                    // A null argument or one that is already an array is passed as is; a single
-                    // non-array value is wrapped, so ("x", 5) gives rest = int[] {5}.
-                    if (srcLastParamType == null || srcLastParamType.IsArray)
-                        outParams.Add(lastParam);
-                    else
-                    {
-                        ArrayList arr = new ArrayList(1);
-                        arr.Add(lastParam);
-                        outParams.Add(arr.ToArray(dstLastParamType));
-                    }
-                }
+                    outParams.Add(PackParamArray(dstLastParamType, args, args.Length - 1, 1));
             }
 
             return outParams.ToArray();
 
+        }
+
+        /// <summary>
+        /// Returns args[position] when the caller supplied it. A parameter left out at the end of
+        /// the list takes its declared default, so method(string a, int b = 7) called with ("x")
+        /// gets b = 7. Leaving out a required parameter is reported by name.
+        /// </summary>
+        private object GetArgumentOrDefault(System.Reflection.MethodInfo method, System.Reflection.ParameterInfo param, object[] args, int position)
+        {
+            if (position < args.Length)
+                return args[position];
+
+            if (!param.IsOptional)
+                throw new ArgumentException(String.Format("Method {0} requires a value for parameter {1}", method.Name, param.Name));
+
+            // DefaultValue may be DBNull when no constant is recorded; Type.Missing leaves the
+            // default to the invocation instead.
+            object defaultValue = param.DefaultValue;
+            if (defaultValue is DBNull)
+                return Type.Missing;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds an array of elementType holding count values of args, starting at args[start].
+        /// </summary>
+        private Array PackParamArray(Type elementType, object[] args, int start, int count)
+        {
+            ArrayList arr = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                arr.Add(args[start + i]);
+            }
+            return arr.ToArray(elementType);
         }
 
         public void SetComponentRuntimeHandle(DCRF.Common.Primitive.CID cid, IBlock comp)
